A new `Teklif` starts its text columns as empty strings, but the only place that says so is a constructor list of 43 near-identical assignments, far from the properties it covers. A text column placed in one of the long groups and forgotten in that list would start as null without any warning. In the long groups of text columns, the starting value should be evident where each column is declared, and the constructor should be short enough to check at a glance. A new instance must hold exactly the same values as today, and column mappings and length limits must not change.

The constructor of `Teklif` is mostly one statement repeated. It sets 43 string properties to `string.Empty`, one per line, and then creates the lists. None of these assignments depends on an argument, on another property or on order. They are plain defaults, kept in a different place from the declarations they belong to.

That distance is the real weakness. The declaration of `CariUnvan` shows a length limit and a column name, but nothing about its starting value. To learn that it begins empty, I have to find its name in the constructor. The reverse check is worse: to confirm that no string has been missed, I have to compare the long list with every string property in the class, and nothing in the language does that comparison for me.

The cost shows up when a column is introduced. Suppose someone puts a text column next to `BelgeNo` and copies the shape of its neighbours: a `MaxLength`, a `Column` and an auto-property. Under the present lines that looks complete and compiles, yet the property starts as null while everything around it starts as an empty string. The comment at the top of the class promises that a new instance can be read without null checks on those members, and that promise would quietly stop being true.

Callers do lean on these values. The service that builds a production record from an offer copies `CariKod`, `CariUnvan`, `FireFisiOzelKodu` and `DosyaVeritabani` straight across, with no fallback for null. For `BelgeNo` it tests for null or white space first, so that one would survive a missing default, but the straight copies would carry a null onward. The starting values are therefore behaviour I have to preserve exactly, not mere tidiness.

The natural home for a constant default is an initializer on the auto-property. It is ordinary C#, needs no import, and puts the value on the same line as the name. Anyone who copies a neighbouring declaration then copies the default with it. It also removes the duplication at its source, because the property name no longer has to be written a second time just to receive an empty string.

I considered two shorter ways of keeping everything in the constructor. Chaining the assignments into a few long statements would save lines but leave the same distance between declaration and default, and would be harder to scan. Looping over the string properties by reflection would cover new columns automatically, but it would do that work on every construction and hide a simple fact behind machinery. Neither makes the declaration itself more informative, which is what I am after.

I limit the move to the places where text columns are declared in long unbroken runs. There are four: `ReceteId` to `MBIRIM` with six, `RMREF` to `UretimAmbari` with four, `SiparisNo` to `DokumanIzlemeNo` with sixteen, and `DosyaVeritabani` to `Yetki` with seven. That makes 33 of the 43. These runs are where a new text column is most likely to land, and where the pattern set by the neighbours does the most good.

The other ten strings stay in the constructor: `FirmaNo`, `TeklifNumarasi`, `TeklifAciklamasi`, `GRNO`, `MKHKOD`, `MKHACK`, `ProjeKodu`, `BaslangicSaati`, `BitisSaati` and `Fabrika`. The price is that the class has two ways of giving a string its default, and I do not want that to be a puzzle. The rule is a simple one, runs of four or more carry their own value, and the constructor summary has to state it. Ten names and two lists can be checked in a moment, and moving the ten later would be the same mechanical step if someone prefers a single style.

Order of execution deserves a thought, since initializers run before the constructor body. Today `ReceteId` is null for the instant before its assignment runs; afterwards it is already empty when the body begins. The remaining assignments only write `string.Empty` or a new list and read no property, so nothing can observe the difference. Once construction finishes, all 43 strings hold the same value as before. An object initializer in calling code still runs after both steps and still wins.

Take `new Teklif { Id = 5, FirmaNo = "1" }`, a form the service tests already use. Under the present lines the constructor sets `FirmaNo` and `BelgeNo` to empty strings, and the object initializer then makes `FirmaNo` equal to "1". Under the new lines `BelgeNo` gets its empty string from its declaration, `FirmaNo` gets one from the constructor, and the object initializer again makes it "1". The finished object has `BelgeNo` equal to "" and `FirmaNo` equal to "1" either way.

The second example is an explicit null. With `new Teklif { CariUnvan = null }`, the present code ends with null, because the caller's assignment comes after the constructor. The new code ends with null as well, since an initializer supplies a starting value and does not guard the setter. The same reasoning covers loading rows: the mapper probably builds the object through the parameterless constructor and then assigns the columns, so a database null would replace the empty string just as it does now. I do not want to alter that here.

The attributes must stay as they are. `MaxLength(10)` on the fiche codes, `MaxLength(16)` on `BelgeNo` and every `Column` string remain attached to the same property with the same type and the same public getter and setter. An auto-property initializer changes none of these, so the table mapping has no reason to move. `ETIKET_ACK` keeps its lack of a length limit, and the comment explaining that is still correct.

Two comments do need mending. The one at the top says that the constructor sets every string property, which will no longer be true, so it has to describe the split between initializers and constructor. The constructor summary says that only reference-type members are set there; that would not be false, but a reader could take it to mean all of them. It should say which strings it covers, while keeping the point that nullable properties stay null and the non-nullable ones keep 0 or false.

A test should pin down the finished state and not the mechanism. It can construct a `Teklif`, walk its public string properties and assert that each equals an empty string, naming the property on failure, then assert that `Mamuller` and `Sarflar` are non-null and empty. Such a test should pass before and after this work, which is what a refactor needs, and it also catches a forgotten default for any later column, in a run or outside one. A small companion case that sets `FirmaNo` through an object initializer would confirm that callers still override the default.

@@ -1,8 +1,9 @@
 /*
  * Defines a record mapped to the TEKLIF table, with one property per column and each column name
  * given by a Column attribute rather than by the property name. MaxLength attributes bound the
- * string columns, and nullable value types mark columns that may hold no value. The constructor
- * sets every string property to an empty string and creates the two child lists, so a new instance
+ * string columns, and nullable value types mark columns that may hold no value. String columns
+ * declared in runs of four or more start empty through their own initializer; the constructor
+ * sets the other strings to an empty string and creates the two child lists, so a new instance
  * can be filled and read without null checks on those members. Nothing in the class computes or
  * checks values; totals, dates and codes are stored as given.
  */
@@ -82,27 +83,27 @@
         /// </summary>
         [MaxLength(25)]
         [Column("RREF")]
-        public string ReceteId { get; set; }
+        public string ReceteId { get; set; } = string.Empty;
 
         [MaxLength(25)]
         [Column("RKOD")]
-        public string ReceteKodu { get; set; }
+        public string ReceteKodu { get; set; } = string.Empty;
 
         [MaxLength(200)]
         [Column("RACK")]
-        public string ReceteAciklamasi { get; set; }
+        public string ReceteAciklamasi { get; set; } = string.Empty;
 
         [MaxLength(25)]
         [Column("RMKOD")]
-        public string RMKOD { get; set; }
+        public string RMKOD { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("RMACK")]
-        public string RMACK { get; set; }
+        public string RMACK { get; set; } = string.Empty;
 
         [MaxLength(25)]
         [Column("MBIRIM")]
-        public string MBIRIM { get; set; }
+        public string MBIRIM { get; set; } = string.Empty;
 
         [Column("MBREF")]
         public int? MBREF { get; set; }
@@ -119,19 +120,19 @@
 
         [MaxLength(25)]
         [Column("RMREF")]
-        public string RMREF { get; set; }
+        public string RMREF { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("ISYERI")]
-        public string Isyeri { get; set; }
+        public string Isyeri { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("AMBAR")]
-        public string SarfFireAmbari { get; set; }
+        public string SarfFireAmbari { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("UAMBAR")]
-        public string UretimAmbari { get; set; }
+        public string UretimAmbari { get; set; } = string.Empty;
 
         [Column("MIKTAR")]
         public double? MIKTAR { get; set; }
@@ -157,67 +158,67 @@
 
         [MaxLength(25)]
         [Column("SIPNO")]
-        public string SiparisNo { get; set; }
+        public string SiparisNo { get; set; } = string.Empty;
 
         [MaxLength(25)]
         [Column("CRKOD")]
-        public string CariKod { get; set; }
+        public string CariKod { get; set; } = string.Empty;
 
         [MaxLength(150)]
         [Column("UNVAN")]
-        public string CariUnvan { get; set; }
+        public string CariUnvan { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("SOZKOD")]
-        public string SarfFisiOzelKodu { get; set; }
+        public string SarfFisiOzelKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("FOZKOD")]
-        public string FireFisiOzelKodu { get; set; }
+        public string FireFisiOzelKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("UOZKOD")]
-        public string UretimdenGirisFisiOzelKodu { get; set; }
+        public string UretimdenGirisFisiOzelKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("MOZKOD")]
-        public string MuhasebeFisiOzelKodu { get; set; }
+        public string MuhasebeFisiOzelKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("SYKOD")]
-        public string SarfFisiYetkiKodu { get; set; }
+        public string SarfFisiYetkiKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("FYKOD")]
-        public string FireFisiYetkiKodu { get; set; }
+        public string FireFisiYetkiKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("UYKOD")]
-        public string UretimdenGirisFisiYetkiKodu { get; set; }
+        public string UretimdenGirisFisiYetkiKodu { get; set; } = string.Empty;
 
         [MaxLength(10)]
         [Column("MYKOD")]
-        public string MuhasebeFisiYetkiKodu { get; set; }
+        public string MuhasebeFisiYetkiKodu { get; set; } = string.Empty;
 
         [MaxLength(16)]
         [Column("BNO")]
-        public string BelgeNo { get; set; }
+        public string BelgeNo { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("ACK2")]
-        public string TeklifAciklamasi2 { get; set; }
+        public string TeklifAciklamasi2 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("ACK3")]
-        public string TeklifAciklamasi3 { get; set; }
+        public string TeklifAciklamasi3 { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("ACK4")]
-        public string TeklifAciklamasi4 { get; set; }
+        public string TeklifAciklamasi4 { get; set; } = string.Empty;
 
         [MaxLength(20)]
         [Column("DIZNO")]
-        public string DokumanIzlemeNo { get; set; }
+        public string DokumanIzlemeNo { get; set; } = string.Empty;
 
         [Column("EVTH")]
         public short? EkVergiTutariHesaplansin { get; set; }
@@ -304,34 +305,34 @@
 
         [MaxLength(50)]
         [Column("DOSYAVT")]
-        public string DosyaVeritabani { get; set; }
+        public string DosyaVeritabani { get; set; } = string.Empty;
 
         [MaxLength(200)]
         [Column("ETIKET_TASARIM_ID")]
-        public string ETIKET_TASARIM_ID { get; set; }
+        public string ETIKET_TASARIM_ID { get; set; } = string.Empty;
 
         [MaxLength(200)]
         [Column("KKFORMID")]
-        public string KKFORMID { get; set; }
+        public string KKFORMID { get; set; } = string.Empty;
 
         /// <summary>
         /// ETIKET_ACK is the only string here without a MaxLength, so annotation-based validation
         /// sets no length limit on it.
         /// </summary>
         [Column("ETIKET_ACK")]
-        public string ETIKET_ACK { get; set; }
+        public string ETIKET_ACK { get; set; } = string.Empty;
 
         [MaxLength(8000)]
         [Column("TARIF")]
-        public string Tarif { get; set; }
+        public string Tarif { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("MUSSIPNO")]
-        public string MusteriSiparisNumarasi { get; set; }
+        public string MusteriSiparisNumarasi { get; set; } = string.Empty;
 
         [MaxLength(50)]
         [Column("YETKI")]
-        public string Yetki { get; set; }
+        public string Yetki { get; set; } = string.Empty;
 
         /// <summary>
         /// ReceteOnayi is a plain bool, so a new instance is false and there is no state for an
@@ -365,40 +366,15 @@
         public List<TeklifSarf> Sarflar { get; set; }
 
         /// <summary>
-        /// Only reference-type members are set here; nullable properties stay null and the
-        /// non-nullable ones keep 0 or false.
+        /// Sets the two lists and the strings declared alone or in pairs between other columns;
+        /// strings in runs of four or more carry their own initializer. Nullable properties stay
+        /// null and the non-nullable ones keep 0 or false.
         /// </summary>
         public Teklif()
         {
             FirmaNo = string.Empty;
             TeklifNumarasi = string.Empty;
             TeklifAciklamasi = string.Empty;
-            ReceteId = string.Empty;
-            ReceteKodu = string.Empty;
-            ReceteAciklamasi = string.Empty;
-            RMKOD = string.Empty;
-            RMACK = string.Empty;
-            MBIRIM = string.Empty;
-            RMREF = string.Empty;
-            Isyeri = string.Empty;
-            SarfFireAmbari = string.Empty;
-            UretimAmbari = string.Empty;
-            SiparisNo = string.Empty;
-            CariKod = string.Empty;
-            CariUnvan = string.Empty;
-            SarfFisiOzelKodu = string.Empty;
-            FireFisiOzelKodu = string.Empty;
-            UretimdenGirisFisiOzelKodu = string.Empty;
-            MuhasebeFisiOzelKodu = string.Empty;
-            SarfFisiYetkiKodu = string.Empty;
-            FireFisiYetkiKodu = string.Empty;
-            UretimdenGirisFisiYetkiKodu = string.Empty;
-            MuhasebeFisiYetkiKodu = string.Empty;
-            BelgeNo = string.Empty;
-            TeklifAciklamasi2 = string.Empty;
-            TeklifAciklamasi3 = string.Empty;
-            TeklifAciklamasi4 = string.Empty;
-            DokumanIzlemeNo = string.Empty;
             GRNO = string.Empty;
             MKHKOD = string.Empty;
             MKHACK = string.Empty;
@@ -406,13 +382,6 @@
             BaslangicSaati = string.Empty;
             BitisSaati = string.Empty;
             Fabrika = string.Empty;
-            DosyaVeritabani = string.Empty;
-            ETIKET_TASARIM_ID = string.Empty;
-            KKFORMID = string.Empty;
-            ETIKET_ACK = string.Empty;
-            Tarif = string.Empty;
-            MusteriSiparisNumarasi = string.Empty;
-            Yetki = string.Empty;
             // The lists are created empty so callers can Add to them at once; the public setters
             // still allow them to be replaced, including with null.
             Mamuller = new List<TeklifMamul>();
